The count-and-size tests for the file, FTP and SFTP folder monitors only ever see the file count breached. The folder size always stays well under its 10 KB limit, so a monitor that read the size correctly but never raised a status for it would still pass. Nothing shows what happens when only the size is breached, when both conditions are, or when a value stands exactly at its limit. Please cover those situations for all three monitors, including the SFTP issue severity, and keep every check that exists today.

The three count-and-size tests share one scenario. The folder holds three matching text files and 5 KB in all, the count condition allows 2 files, and the size condition allows 10 KB. So the count condition is always the one breached and the size condition is always the one at rest. The tests do prove that the size is measured, because they read "5" back as the actual value, but they never see that measurement lead to a status.

That is a real hole. If a monitor filled in the actual size and then skipped the comparison, or compared it in the wrong unit and always found it small, the file test would still get Critical from the count and Healthy from the size. The FTP and SFTP tests would still get Warning. Half of what these monitors are meant to do rests on an assertion that only checks the absence of a breach.

The second gap is the edge of the comparison. Every condition here uses IsGreaterThan, yet 3 against 2 and 5 against 10 are both clear of the boundary. A check that treated "greater than" as "greater than or equal" would give the same answers. For a threshold monitor that is an easy mistake to make, and the fixture has round numbers that make it cheap to catch.

The severities already help. In the file test the count is the Error and the size is the Warning, while FTP and SFTP have them the other way round. That means the overall status says which condition was breached: with limits of 3 files and 4 KB, only the size is over, so the file monitor should answer Warning and the other two should answer Critical. I keep that arrangement as it is, because it is what makes the new cases tell the conditions apart.

So I want four pairs of limits against the same contents. The pair 2 and 10 is today's scenario and stays first, so nothing now covered is lost. The pair 3 and 4 breaches the size alone. The pair 2 and 4 breaches both. The pair 3 and 5 puts both values exactly on their limits, and with IsGreaterThan neither should count as a breach.

Since only the limits and the expected results vary, a theory fits better than three more facts per monitor. The file test already creates its own folder and deletes it in a finally block, so each row gets a fresh folder without extra work. The alternative of changing the files instead of the limits would suit the file test, but the FTP and SFTP tests read an inbox on a server that they do not fill themselves, so varying the limits is the approach that works the same way for all three.

To take the pair 3 and 4 through the file test: under the present lines the limits are fixed at 2 and 10, so the result is Critical overall, with Critical for condition 0 and Healthy for condition 1. With the new row, 3 is not greater than 3, so condition 0 should be Healthy; 5 is greater than 4, so condition 1 should be Warning, and the overall status should be Warning. The file count stays 3 and the actual size stays "5", because the limits do not touch what is measured.

The pair 2 and 4 matters for a different reason. In the file test it should give Critical and Warning for the two conditions and Critical overall. The count comes first and is the more severe there, whereas in the FTP and SFTP tests the size comes second and is the more severe. Together they would catch an overall status that simply takes the first or the last breach instead of the worst one.

For the file monitor I pass the expected status of each condition as well as the overall one, because that test already reads monitorStatus from both conditions. The FTP test reads the overall status, the file count, the error details and the actual size, but not the status of each condition, and I leave it at that level rather than rely on a member it does not use today. With the swapped severities, the overall status is enough to distinguish the size breach from the count breach, though not to tell a lone size breach from a double one.

The SFTP test also checks the issue gathered on the helper, currently a Warning named after the location. That has to follow the row: Warning when only the count is over, Error when the size is over. In the row where both are over I look for the Error, since that is the one behind the Critical status. The row at the limits has no breach and so no issue to look for, and I express that as null. I do not assert that the helper's issues are empty there, because whether that collection is null or empty without a breach would still have to be checked.

Parameterising the SFTP test in place would work, but its location and the one in the leading-wildcard test are nearly the same long initializer: same server, port, user, authentication mode, folder and timeout, with only the mask and the conditions differing. I move the common part into one private helper that takes the mask and the conditions. Each test then shows just what it is about, and a change to the connection settings is made once. The conditions collection already accepts a collection initializer, so adding to it in a loop uses the same operation.

I leave the FTP location inline. Its settings are also repeated in the missing-folder test, but that one differs in name, folder and purpose, and it goes through the saved configuration. Pulling it into this work would touch a test that has nothing to do with limits.

The comments need care, because several state the limits as fixed numbers. The lines saying more than 2 files or more than 10 KB, and the one explaining that 5 KB is under 10, stop being true once a row can say otherwise. I reword those to describe the severity of each condition and leave the numbers to the rows. The note at the top of the file should also say that the count and size tests run once per pair of limits.

What remains to be confirmed is the exact-limit row. I expect 5120 bytes to convert to exactly 5 in KB, so 5 against 5 should not be a breach, and the actual value of "5" agrees with that, but the conversion inside the monitors is probably floating point and deserves a look. If that row failed, it would point at a genuine boundary fault in the monitor rather than at the test, which is why I want it there. No product behaviour changes: only the tests ask more of it.

@@ -1,6 +1,8 @@
 /*
  * Checks the file, FTP and SFTP folder monitors by file count and folder size. Each test builds
  * one location whose conditions are in a fixed order, since the results are read back by index.
+ * The count and size tests run once per pair of limits: each condition breached alone, both
+ * breached together, and both values standing exactly at their limits, which is no breach.
  * The file and FTP tests serialize the list to JSON, let the plug-in check it, and deserialize the
  * returned copy, which carries the status, the file count and each condition's actual value. One
  * FTP test instead saves the configuration and checks the saved string. The SFTP tests call
@@ -37,9 +39,15 @@
         /// </summary>
         private const string ServersDirectory = "/tmp/renretro-servers";
 
-        // A folder the test makes: three *.txt files are more than the 2 allowed (Error, so Critical); the folder's 5 KB are not over 10 KB.
-        [Fact]
-        public void FileChecksFileCountAndFolderSize()
+        // A folder the test makes, with three *.txt files and 5 KB in all. Too many files is an Error (Critical), too large
+        // a folder a Warning. The columns are the two limits, the status of each condition and the overall status.
+        [Theory]
+        [InlineData("2", "10", MonitorStatus.Critical, MonitorStatus.Healthy, MonitorStatus.Critical)]
+        [InlineData("3", "4", MonitorStatus.Healthy, MonitorStatus.Warning, MonitorStatus.Warning)]
+        [InlineData("2", "4", MonitorStatus.Critical, MonitorStatus.Warning, MonitorStatus.Critical)]
+        [InlineData("3", "5", MonitorStatus.Healthy, MonitorStatus.Healthy, MonitorStatus.Healthy)]
+        public void FileChecksFileCountAndFolderSize(string countLimit, string sizeLimit,
+            MonitorStatus countStatus, MonitorStatus sizeStatus, MonitorStatus overallStatus)
         {
             // A new folder under the temp path on each run, removed with its contents in the
             // finally block.
@@ -63,15 +71,15 @@
                         {
                             new FileMonitorThresholdCondition
                             {
-                                // Condition 0: more than 2 files is an Error. Condition 1: more
-                                // than 10 KB is a Warning.
+                                // Condition 0: more files than the count limit is an Error.
+                                // Condition 1: more KB than the size limit is a Warning.
                                 Id = Guid.NewGuid(), Metric = FileMonitorThresholdMetric.FileCount, ThresholdOperator = FileMonitorThresholdOperator.IsGreaterThan,
-                                ExpectedValue = "2", IssueType = IssueType.Error, AdditionalCondition = new FileMonitorAdditionalThresholdConditions()
+                                ExpectedValue = countLimit, IssueType = IssueType.Error, AdditionalCondition = new FileMonitorAdditionalThresholdConditions()
                             },
                             new FileMonitorThresholdCondition
                             {
                                 Id = Guid.NewGuid(), Metric = FileMonitorThresholdMetric.DirectorySize, ThresholdOperator = FileMonitorThresholdOperator.IsGreaterThan,
-                                ExpectedValue = "10", sizeSuffix = FileSizeSuffix.KB, IssueType = IssueType.Warning, AdditionalCondition = new FileMonitorAdditionalThresholdConditions()
+                                ExpectedValue = sizeLimit, sizeSuffix = FileSizeSuffix.KB, IssueType = IssueType.Warning, AdditionalCondition = new FileMonitorAdditionalThresholdConditions()
                             }
                         }
                     }
@@ -84,15 +92,15 @@
                 var result = plugin.GetSerializedMonitorConfig(PluginEnvironment, MonitorConfigSerializer.Serialize(config, PluginDataFormat.Json),
                     MonitorGroupType.FileLocation, "Folders", "File", out status, PluginDataFormat.Json, null);
 
-                // 3 > 2 breaches the Error condition, so the location is Critical; 5 KB is under
-                // 10, so the Warning condition stays Healthy.
-                Assert.Equal(MonitorStatus.Critical, status);
+                // Each condition is judged against its own limit, and the worse of the two gives
+                // the overall status.
+                Assert.Equal(overallStatus, status);
                 var checkedFolder = Assert.Single(MonitorConfigSerializer.Deserialize<FileMonitoringProcessList>(result));
                 // The folder exists, so it is not orphaned.
                 Assert.False(checkedFolder.IsOrphaned);
                 Assert.Equal(3, checkedFolder.FileCount);
-                Assert.Equal(MonitorStatus.Critical, checkedFolder.ThresholdConditions[0].monitorStatus);
-                Assert.Equal(MonitorStatus.Healthy, checkedFolder.ThresholdConditions[1].monitorStatus);
+                Assert.Equal(countStatus, checkedFolder.ThresholdConditions[0].monitorStatus);
+                Assert.Equal(sizeStatus, checkedFolder.ThresholdConditions[1].monitorStatus);
                 // The actual value is text in the condition's unit: 5120 bytes in KB give "5".
                 // That is the whole folder, not only the 3 KB of masked files.
                 Assert.Equal("5", checkedFolder.ThresholdConditions[1].ActualValue);
@@ -103,9 +111,14 @@
             }
         }
 
-        // vsftpd on 127.0.0.1:2121, anonymous: three *.txt files are more than the 2 allowed (Warning); the 5 KB listed are not over 10 KB.
-        [Fact]
-        public void FtpChecksFileCountAndFolderSize()
+        // vsftpd on 127.0.0.1:2121, anonymous: three *.txt files and 5 KB listed. The columns are the two limits and the
+        // overall status.
+        [Theory]
+        [InlineData("2", "10", MonitorStatus.Warning)]
+        [InlineData("3", "4", MonitorStatus.Critical)]
+        [InlineData("2", "4", MonitorStatus.Critical)]
+        [InlineData("3", "5", MonitorStatus.Healthy)]
+        public void FtpChecksFileCountAndFolderSize(string countLimit, string sizeLimit, MonitorStatus overallStatus)
         {
             var config = new MonitoringFTPList
             {
@@ -120,15 +133,15 @@
                         new FTPMonitorThresholdCondition
                         {
                             // The severities are swapped here: file count is the Warning and size
-                            // the Error, so a Warning overall also shows the size was not
-                            // breached.
+                            // the Error, so a Warning overall shows the size was not breached,
+                            // and a Critical one that it was.
                             Id = Guid.NewGuid(), Metric = FTPMonitorThresholdMetric.FileCount, ThresholdOperator = FTPMonitorThresholdOperator.IsGreaterThan,
-                            ExpectedValue = "2", IssueType = IssueType.Warning, AdditionalCondition = new FTPMonitorAdditionalThresholdConditions()
+                            ExpectedValue = countLimit, IssueType = IssueType.Warning, AdditionalCondition = new FTPMonitorAdditionalThresholdConditions()
                         },
                         new FTPMonitorThresholdCondition
                         {
                             Id = Guid.NewGuid(), Metric = FTPMonitorThresholdMetric.DirectorySize, ThresholdOperator = FTPMonitorThresholdOperator.IsGreaterThan,
-                            ExpectedValue = "10", SizeSuffix = FtpSizeSuffix.KB, IssueType = IssueType.Error,
+                            ExpectedValue = sizeLimit, SizeSuffix = FtpSizeSuffix.KB, IssueType = IssueType.Error,
                             AdditionalCondition = new FTPMonitorAdditionalThresholdConditions()
                         }
                     }
@@ -143,7 +156,8 @@
             var checkedFolder = Assert.Single(MonitorConfigSerializer.Deserialize<MonitoringFTPList>(result));
             // No error details were recorded for the location.
             Assert.Null(checkedFolder.MonitorErrorDetails);
-            Assert.Equal(MonitorStatus.Warning, status);
+            Assert.Equal(overallStatus, status);
+            // The limits change the verdict only, never what is measured.
             Assert.Equal(3, checkedFolder.FileCount);
             // 3 × 1 KB + 2 KB again give "5", counting b.log even though the mask is *.txt.
             Assert.Equal("5", checkedFolder.ThresholdConditions[1].ActualValue);
@@ -192,33 +206,28 @@
         // sshd on 127.0.0.1:2222 (user renretro, password renretro). The SFTP monitor first lists the SFTP locations from the
         // management database (absent here), so this runs its check (SFTPHelper.ThresholdChecks) on a saved location whose
         // password is encrypted with the server cipher, as it is stored.
-        [Fact]
-        public void SftpChecksFileCountAndFolderSize()
-        {
-            var password = new Zalvofen.RenreTro.BusinessService.Utility.RenreTroAES().EncryptToString("renretro");
-            // AcceptAnySSHserverHostKey lets the check connect to the test server without a known
-            // host key.
-            var location = new MonitoringSFTP
-            {
-                Id = Guid.NewGuid(), Name = "Inbox", ServerAddress = "127.0.0.1", SftpPort = 2222, SftpUser = "renretro", SftpPassword = password,
-                ClientAuthenticationMode = "Password", AcceptAnySSHserverHostKey = true, FolderLocation = ServersDirectory + "/sftp/inbox", FileMask = "*.txt",
-                ConnectionTimeOut = 10, CanMonitor = true,
-                ThresholdConditions = new SFTPMonitorThresholdConditions
-                {
-                    new SFTPMonitorThresholdCondition
-                    {
-                        // Condition 0: more than 2 files is a Warning. Condition 1: more than 10
-                        // KB is an Error.
-                        id = Guid.NewGuid(), metric = SFTPMonitorThresholdMetric.FileCount, thresholdOperator = SFTPMonitorThresholdOperator.IsGreaterThan,
-                        expectedValue = "2", IssueType = IssueType.Warning, additionalCondition = new SFTPMonitorAdditionalThresholdConditions()
-                    },
-                    new SFTPMonitorThresholdCondition
-                    {
-                        id = Guid.NewGuid(), metric = SFTPMonitorThresholdMetric.DirectorySize, thresholdOperator = SFTPMonitorThresholdOperator.IsGreaterThan,
-                        expectedValue = "10", SizeSuffix = SftpSizeSuffix.KB, IssueType = IssueType.Error, additionalCondition = new SFTPMonitorAdditionalThresholdConditions()
-                    }
-                }
-            };
+        // The columns are the two limits, the status of the location and the severity of the issue that explains it, which is
+        // null where nothing is breached.
+        [Theory]
+        [InlineData("2", "10", MonitorStatus.Warning, IssueType.Warning)]
+        [InlineData("3", "4", MonitorStatus.Critical, IssueType.Error)]
+        [InlineData("2", "4", MonitorStatus.Critical, IssueType.Error)]
+        [InlineData("3", "5", MonitorStatus.Healthy, null)]
+        public void SftpChecksFileCountAndFolderSize(string countLimit, string sizeLimit, MonitorStatus overallStatus, IssueType? reportedAs)
+        {
+            var location = SftpInbox("*.txt",
+                new SFTPMonitorThresholdCondition
+                {
+                    // Condition 0: more files than the count limit is a Warning. Condition 1: more
+                    // KB than the size limit is an Error.
+                    id = Guid.NewGuid(), metric = SFTPMonitorThresholdMetric.FileCount, thresholdOperator = SFTPMonitorThresholdOperator.IsGreaterThan,
+                    expectedValue = countLimit, IssueType = IssueType.Warning, additionalCondition = new SFTPMonitorAdditionalThresholdConditions()
+                },
+                new SFTPMonitorThresholdCondition
+                {
+                    id = Guid.NewGuid(), metric = SFTPMonitorThresholdMetric.DirectorySize, thresholdOperator = SFTPMonitorThresholdOperator.IsGreaterThan,
+                    expectedValue = sizeLimit, SizeSuffix = SftpSizeSuffix.KB, IssueType = IssueType.Error, additionalCondition = new SFTPMonitorAdditionalThresholdConditions()
+                });
 
             var helper = new SFTPHelper();
             // Sets MonitorStatus, FileCount, the conditions' actual values and MonitorErrorDetails
@@ -227,13 +236,38 @@
             helper.ThresholdChecks(location, null);
 
             Assert.Null(location.MonitorErrorDetails);
-            // 3 > 2 breaches the Warning count, while 5 KB leaves the Error size condition
-            // unbreached, so the status is Warning.
-            Assert.Equal(MonitorStatus.Warning, location.MonitorStatus);
+            // The worse of the breached conditions gives the status of the location.
+            Assert.Equal(overallStatus, location.MonitorStatus);
             Assert.Equal(3, location.FileCount);
             Assert.Equal("5", location.ThresholdConditions[1].actualValue);
-            // The breach is reported as a Warning issue named after the location.
-            Assert.Contains(helper.Issues, issue => issue.IssueType == IssueType.Warning && issue.ArtifactName == "Inbox");
+            // A breach is reported as an issue of its own severity, named after the location.
+            if (reportedAs.HasValue)
+            {
+                Assert.Contains(helper.Issues, issue => issue.IssueType == reportedAs.Value && issue.ArtifactName == "Inbox");
+            }
+        }
+
+        /// <summary>
+        /// The inbox on the test sshd as a saved location, with the given mask and with the
+        /// conditions in the order they are passed.
+        /// </summary>
+        private static MonitoringSFTP SftpInbox(string fileMask, params SFTPMonitorThresholdCondition[] conditions)
+        {
+            var password = new Zalvofen.RenreTro.BusinessService.Utility.RenreTroAES().EncryptToString("renretro");
+            // AcceptAnySSHserverHostKey lets the check connect to the test server without a known
+            // host key.
+            var location = new MonitoringSFTP
+            {
+                Id = Guid.NewGuid(), Name = "Inbox", ServerAddress = "127.0.0.1", SftpPort = 2222, SftpUser = "renretro", SftpPassword = password,
+                ClientAuthenticationMode = "Password", AcceptAnySSHserverHostKey = true, FolderLocation = ServersDirectory + "/sftp/inbox", FileMask = fileMask,
+                ConnectionTimeOut = 10, CanMonitor = true,
+                ThresholdConditions = new SFTPMonitorThresholdConditions()
+            };
+            foreach (var condition in conditions)
+            {
+                location.ThresholdConditions.Add(condition);
+            }
+            return location;
         }
 
         // A mask with a wildcard before the rest of the name counts the files whose name matches it: *1.txt is a1.txt only.
@@ -241,23 +275,14 @@
         public void SftpCountsFilesMatchingAMaskWithALeadingWildcard()
         {
             // Of a1.txt, a2.txt, a3.txt and b.log, the mask *1.txt matches a1.txt alone.
-            var location = new MonitoringSFTP
-            {
-                Id = Guid.NewGuid(), Name = "Inbox", ServerAddress = "127.0.0.1", SftpPort = 2222, SftpUser = "renretro",
-                SftpPassword = new Zalvofen.RenreTro.BusinessService.Utility.RenreTroAES().EncryptToString("renretro"),
-                ClientAuthenticationMode = "Password", AcceptAnySSHserverHostKey = true, FolderLocation = ServersDirectory + "/sftp/inbox", FileMask = "*1.txt",
-                ConnectionTimeOut = 10, CanMonitor = true,
-                ThresholdConditions = new SFTPMonitorThresholdConditions
-                {
-                    new SFTPMonitorThresholdCondition
-                    {
-                        // Equal to 0 is the breach, so a mask that matched nothing would count 0
-                        // and raise a Warning.
-                        id = Guid.NewGuid(), metric = SFTPMonitorThresholdMetric.FileCount, thresholdOperator = SFTPMonitorThresholdOperator.IsEqual,
-                        expectedValue = "0", IssueType = IssueType.Warning, additionalCondition = new SFTPMonitorAdditionalThresholdConditions()
-                    }
-                }
-            };
+            var location = SftpInbox("*1.txt",
+                new SFTPMonitorThresholdCondition
+                {
+                    // Equal to 0 is the breach, so a mask that matched nothing would count 0
+                    // and raise a Warning.
+                    id = Guid.NewGuid(), metric = SFTPMonitorThresholdMetric.FileCount, thresholdOperator = SFTPMonitorThresholdOperator.IsEqual,
+                    expectedValue = "0", IssueType = IssueType.Warning, additionalCondition = new SFTPMonitorAdditionalThresholdConditions()
+                });
 
             new SFTPHelper().ThresholdChecks(location, null);
 
